Every setter in ShapeSettings spells out the same compare, range-check and "notify if anyone listens" block by hand: the two weights and the threshold, the two alpha ends, and the two offsets plus scale. Three different rules are copied across eight setters, and nothing in the code says which setters are meant to share a rule. A future edit to one copy could easily miss its twins and make, for example, the threshold behave differently from the weights. The setters should share one statement of each rule. What callers see must stay exactly the same: stored values, silent resets, clamping and when handlers fire.

Today each setter repeats the same skeleton. It compares the input with the backing field and returns when they are equal. It then decides what to store. If it stored something worth announcing, it tests `m_EditorUpdateHandler` for null and calls it with `this` and null. The handler invocation alone appears eight times, once in each of `SetFirstWeight`, `SetSecondWeight`, `SetOffsetX`, `SetOffsetY`, `SetScale`, `SetAlphaStart`, `SetAlphaEnd` and `SetThreshold`. Around it sit three different storage rules, each copied two or three times.

The first rule belongs to the weights and the threshold. A value in [0, 1] is stored and announced. Anything else stores 0 and stays quiet. The second rule belongs to the offsets and scale: any different value is stored and announced, with no range. The third rule belongs to the alpha ends, which clamp. Below 0 becomes 0, above 1 becomes 1, and the handlers fire in every case. The comparison uses the unclamped input, so passing 3 while 1 is stored still fires.

The weakness is that nothing ties the copies together. The doc comment on `SetThreshold` says it "follows the weight setters", but that is only a promise in prose. If someone later decides out-of-range weights should clamp instead of zeroing, they have to find and change three bodies. Missing one leaves the threshold quietly out of step. The copies are also not textually identical. One compares with `!=` and no spaces, another with `!= ` and spaces, and some assignments have a space after `=`. That makes a side-by-side read harder than it should be.

My plan is one private method per rule, plus one private method that performs the notification. Each setter passes its backing field by `ref` together with the new value. The rule methods are `StoreUnitOrZero`, `StoreAny` and `StoreClamped`, and the notification method is `NotifyChange`. Each public setter then becomes a single call naming the field it owns and the rule it follows. Which setters share a rule is now something the compiler sees, not something a comment asserts.

Passing the field by `ref` matters for ordering. Inside the helper, `field` is an alias of the real backing field. The assignment lands in `m_firstWeight`, or whichever field it is, before `NotifyChange` runs. So a handler that calls `GetFirstWeight` from inside the callback still sees the new value, exactly as it does now.

I considered a single generic helper with a mode argument. That would bring back a branch on every call and blur the three rules into one harder-to-read method. The rules really do differ in when they notify, not only in what they store: the reject rule stays silent on reset, while the clamp rule always fires. Three small methods with their own doc comments state that difference more plainly.

I also considered turning the getters and setters into properties. That would break every caller that uses `GetAlphaStart`, `SetOffsetX` and the rest. The effect controller, the sync hub and the wave effects all call these methods by name, so the public surface has to stay as it is.

`NotifyChange` keeps the existing pattern exactly: a null test on `m_EditorUpdateHandler` followed by the call. I am deliberately not copying the delegate into a local first. That would be a small threading change, and this refactor is meant to change no behaviour. Add and remove stay `Synchronized` as they are; the setters never were, and still are not.

Here is one example under both versions. Say `m_firstWeight` holds 0.3 and a caller passes 1.5 to `SetFirstWeight`. Today 1.5 differs from 0.3 and fails the range test, so the field becomes 0 and no handler runs. Afterwards `StoreUnitOrZero` sees 1.5 != 0.3, fails `newValue>=0 && newValue <=1`, and writes 0 through the ref, again without notifying. The sync hub passes `matcher.PanFilter` straight into `SetFirstWeight`, and that filter can be -3 for "no override". In that case both versions store 0 silently, as long as the stored weight was not already -3.

A second example uses the alpha rule. Say `m_alphaStart` is 1 and the caller passes 3. Today 3 != 1, the `newAlpha>1` branch stores 1, and the handler fires even though the stored value did not change. `StoreClamped` does the same: the comparison still uses the raw input, the clamp stores 1, and `NotifyChange` runs. The effect controller checks `GetAlphaStart() != value` before calling the setter, and it will see the same values before and after.

Several edge cases carry over unchanged because the comparisons are copied exactly. NaN is never equal to anything, so a NaN weight or threshold passes the inequality, fails the range test and stores 0 silently, as today. A NaN alpha fails both `<0` and `>1`, is stored as NaN and fires, as today. Boundary values 0 and 1 are inside the inclusive range for the weights and threshold and are stored and announced. For the alphas, 0 and 1 fall through to the plain store. A stored -6 marker in a weight, left by a constructor, is compared like any other value. Passing -6 again returns at once, and passing any other out-of-range value resets to 0.

The constructors, `Clone`, `SetSteps` and `ApplyOverrides` write fields directly. They stay as they are, because they never fire handlers and the class header says so. Routing them through the helpers would start firing notifications, or start range checks, where there were none. The doc comments on `SetFirstWeight`, the offset setters, the alpha setters and `SetThreshold` describe behaviour, not implementation, and remain true. I keep them where they are and add short comments on the helpers naming which setters use which rule.

A test should pin each rule through the public setters, not the private helpers. Equal input fires nothing. In-range weight and threshold input is stored and fires once. Out-of-range weight and threshold input stores 0 and fires nothing. Offsets and scale accept any different value and fire. Alphas clamp both ways and fire even when the clamped value equals the stored one. One more check: a handler reading the getter from inside the callback sees the new value. Running these cases against the current bodies first, then again afterwards, shows the refactor is behaviour-neutral.

@@ -122,6 +122,57 @@
 }
 
 /// <summary>
+/// Calls the registered change handlers, if any.
+/// </summary>
+private void NotifyChange() {
+if (m_EditorUpdateHandler !=null) {
+m_EditorUpdateHandler(this, null);
+}
+}
+
+/// <summary>
+/// Shared rule of the weight and threshold setters. Input equal to the stored value returns at
+/// once. A value in [0, 1] is stored and announced; anything else stores 0 silently.
+/// </summary>
+private void StoreUnitOrZero(ref float field, float newValue) {
+if (newValue != field) {
+if (newValue>=0 && newValue <=1) {
+field=newValue;
+NotifyChange();
+} else {
+field=0;
+}
+}
+}
+
+/// <summary>
+/// Shared rule of the offset and scale setters: any different value is stored and announced.
+/// </summary>
+private void StoreAny(ref float field, float newValue) {
+if (newValue != field) {
+field=newValue;
+NotifyChange();
+}
+}
+
+/// <summary>
+/// Shared rule of the alpha setters: a different value is clamped to [0, 1], stored and
+/// announced. The comparison uses the unclamped input.
+/// </summary>
+private void StoreClamped(ref float field, float newValue) {
+if (newValue != field) {
+if (newValue<0) {
+field=0;
+}else if (newValue>1) {
+field=1;
+} else {
+field=newValue;
+}
+NotifyChange();
+}
+}
+
+/// <summary>
 /// The clone shares the same steps array and copies host, actions and rank. It gets no change
 /// handlers and no Anchor, because only the fields passed here are copied.
 /// </summary>
@@ -148,16 +199,7 @@
 /// Anything else, such as 1.5 or -6, stores 0 silently, so listeners never hear of the reset.
 /// </summary>
 public void SetFirstWeight(float newWeight) {
-if (newWeight != m_firstWeight) {
-if (newWeight>=0 && newWeight <=1) {
-m_firstWeight=newWeight;
-if (m_EditorUpdateHandler !=null) {
-m_EditorUpdateHandler(this, null);
-}
-} else {
-m_firstWeight=0;
-}
-}
+StoreUnitOrZero(ref m_firstWeight, newWeight);
 }
 
 public float GetFirstWeight() {
@@ -165,16 +207,7 @@
 }
 
 public void SetSecondWeight(float newWeight) {
-if (newWeight!=m_secondWeight) {
-if (newWeight>=0 && newWeight <=1) {
-m_secondWeight= newWeight;
-if (m_EditorUpdateHandler !=null) {
-m_EditorUpdateHandler(this, null);
-}
-} else {
-m_secondWeight=0;
-}
-}
+StoreUnitOrZero(ref m_secondWeight, newWeight);
 }
 
 public float GetSecondWeight() {
@@ -185,12 +218,7 @@
 /// Offsets and scale have no range, so any different value is stored and announced.
 /// </summary>
 public void SetOffsetX(float newOffset) {
-if (newOffset!=m_offsetX) {
-m_offsetX= newOffset;
-if (m_EditorUpdateHandler !=null) {
-m_EditorUpdateHandler(this, null);
-}
-}
+StoreAny(ref m_offsetX, newOffset);
 }
 
 public float GetOffsetX() {
@@ -198,12 +226,7 @@
 }
 
 public void SetOffsetY(float newOffset) {
-if (newOffset != m_offsetY) {
-m_offsetY= newOffset;
-if (m_EditorUpdateHandler !=null) {
-m_EditorUpdateHandler(this, null);
-}
-}
+StoreAny(ref m_offsetY, newOffset);
 }
 
 public float GetOffsetY() {
@@ -211,12 +234,7 @@
 }
 
 public void SetScale(float newScale) {
-if (newScale != m_scale) {
-m_scale=newScale;
-if (m_EditorUpdateHandler !=null) {
-m_EditorUpdateHandler(this, null);
-}
-}
+StoreAny(ref m_scale, newScale);
 }
 
 public float GetScale() {
@@ -228,18 +246,7 @@
 /// comparison uses the unclamped input, so passing 3 while 1 is stored still fires.
 /// </summary>
 public void SetAlphaStart(float newAlpha) {
-if (newAlpha != m_alphaStart) {
-if (newAlpha<0) {
-m_alphaStart=0;
-}else if (newAlpha>1) {
-m_alphaStart=1;
-} else {
-m_alphaStart= newAlpha;
-}
-if (m_EditorUpdateHandler !=null) {
-m_EditorUpdateHandler(this, null);
-}
-}
+StoreClamped(ref m_alphaStart, newAlpha);
 }
 
 public float GetAlphaStart() {
@@ -247,18 +254,7 @@
 }
 
 public void SetAlphaEnd(float newAlpha) {
-if (newAlpha != m_alphaEnd) {
-if (newAlpha<0) {
-m_alphaEnd=0;
-}else if (newAlpha>1) {
-m_alphaEnd=1;
-} else {
-m_alphaEnd= newAlpha;
-}
-if (m_EditorUpdateHandler !=null) {
-m_EditorUpdateHandler(this, null);
-}
-}
+StoreClamped(ref m_alphaEnd, newAlpha);
 }
 
 public float GetAlphaEnd() {
@@ -269,16 +265,7 @@
 /// Follows the weight setters: input outside [0, 1] stores 0 without notifying.
 /// </summary>
 public void SetThreshold(float newThreshold) {
-if (newThreshold != m_threshold) {
-if (newThreshold>=0 && newThreshold<=1) {
-m_threshold= newThreshold;
-if (m_EditorUpdateHandler !=null) {
-m_EditorUpdateHandler(this, null);
-}
-} else {
-m_threshold= 0;
-}
-}
+StoreUnitOrZero(ref m_threshold, newThreshold);
 }
 
 public float GetThreshold() {
